The 1D, 2D and 3D texture descriptions give back MipLevels exactly as it was passed to Direct3D. A value of zero there asks for the full mip chain, so a reader of such a record sees 0 levels for a texture that has several. Each of the three should also be able to say how many levels it really calls for, based on its own dimensions. An explicit count is reported as it is, a multisampled 2D texture with zero counts as one level, and a zero-sized texture as none. MipLevels and the encoded sizes must stay as they are.

The three texture descriptions are plain records: public fields that hold what the application passed, and an EncodeSize. MipLevels is one of those fields and starts at 0. In Direct3D 10 a zero in that position is not an empty texture but a request for the whole chain down to a single texel. Nothing in the records expresses that, so whoever reads the field has to know the convention and redo the arithmetic.

A concrete case is a 2D description with Width 1024, Height 768, MipLevels 0 and a sample count of 1. Today the only thing the record offers is MipLevels, which reads 0. The texture it describes has levels of 1024, 512, 256 and so on down to 1 along its longer side, which is 11 levels. With a MipLevelCount property on the record, that description answers 11, while MipLevels still reads 0.

I don't want to resolve the zero inside MipLevels itself. The loader code writes these records back member by member, ArraySize among them, and MipLevels is probably handled the same way. If the field held 11 instead of 0, a payload that is read and written again would no longer say what the application asked for, and a replay would pass a different argument. So the resolved count has to be a separate, read-only value computed when someone asks for it, with the field left alone.

The arithmetic is the same for all three records; only the dimensions differ. I put it in one private static helper on the enclosing loader class, D3D10_RESOLVE_MIP_LEVELS, which takes the stored count and the largest dimension. Nested classes can call a private static member of the class that contains them, so the helper needs no wider visibility. Three copies of a loop would be an invitation for one of them to drift.

The loop shifts the dimension right by one and counts until it reaches zero. That matches the rounding rule for mip sizes, which is to halve and round down. A width of 300 goes 300, 150, 75, 37, 18, 9, 4, 2, 1 and yields 9. I prefer this to Math.Log, where a floating-point result just under a whole number could lose a level at an exact power of two. The shift works on uint and ends after at most 32 rounds.

Which dimension goes in matters. The 1D record has only Width. The 2D record must use the larger of Width and Height, since the chain continues until both are 1. The 3D record has to include Depth as well: a volume of 16 by 16 by 64 has 7 levels, and taking only Width would give 5. ArraySize plays no part, because every slice of an array has its own chain of the same length; the count is per slice, and the comment on the 1D property says so.

Multisampling is the one exception to the plain rule. A multisampled 2D texture has a single level, so a description with zero levels and a sample count above 1 should answer 1, not the length of a chain that can't exist. The 2D property checks for this first. SampleDesc starts as null in the record, so the check has to allow for that and treat a missing sample description as an ordinary texture. When MipLevels is not zero the exception doesn't apply, and the stored number is returned whatever the sample count is.

Two more edges need a defined answer. A non-zero MipLevels is returned unchanged even if it is larger than the dimensions permit; the record reports what was asked for, and judging whether the call was valid belongs elsewhere. A freshly constructed record has zero for both MipLevels and its dimensions, and there the loop never runs and the answer is 0. That seems more honest than claiming one level for a texture with no size.

EncodeSize must not move. The new value is derived and never stored, so none of the three sizes counts it, and the comment at the top of the file should say that the value is not part of the encoding. One thing still has to be checked: if some viewer lists the members of these records by reflection over properties, it will now pick up an extra entry. That would probably be welcome, but it would be a visible difference.

A test should pin the full chain for a power of two and for an odd size: Width 1024 gives 11 and Width 300 gives 9 on the 1D record. It should set Height above Width in 2D and Depth above both in 3D, so that a wrong choice of dimension fails. It should cover an explicit count of 3 returned as 3, zero levels with a sample count of 4 returning 1, a null SampleDesc not throwing, and an all-zero record returning 0. Finally it should assert that MipLevels still reads 0 after the property has been read, and that the three EncodeSize values are the same as before.

@@ -6,6 +6,8 @@
  * adds the rational. Only the shader-resource-view description has an instance size, because the
  * view member it counts is chosen by ViewDimension. Several encoded sizes exceed the sum of the
  * declared fields, so these sizes cannot be derived from the field lists alone.
+ * The texture descriptions also report how many mip levels they call for, worked out from the
+ * dimensions when the stored count is zero; that value is not part of the encoding.
  */
 using System;
 
@@ -764,6 +766,25 @@
 		}
 
 		/// <summary>
+		/// Resolves the mip level count of a texture description. Zero asks for the full chain,
+		/// which halves the largest dimension, rounding down, until it reaches 1. Any other count
+		/// is returned as it stands. A dimension of zero has no levels.
+		/// </summary>
+		private static uint D3D10_RESOLVE_MIP_LEVELS(uint in_iMipLevels, uint in_iLargestDimension)
+		{
+			if (in_iMipLevels != 0)
+				return in_iMipLevels;
+
+			uint iLevels = 0;
+			while (in_iLargestDimension > 0)
+			{
+				in_iLargestDimension >>= 1;
+				iLevels++;
+			}
+			return iLevels;
+		}
+
+		/// <summary>
 		/// 32 bytes: every field counts 4, including Format and Usage.
 		/// </summary>
 		public class D3D10_TEXTURE1D_DESC
@@ -776,6 +797,17 @@
 			public uint BindFlags = 0;
 			public uint CPUAccessFlags = 0;
 			public uint MiscFlags = 0;
+
+			/// <summary>
+			/// Mip levels in each array slice, with a MipLevels of zero resolved to the full chain.
+			/// </summary>
+			public uint MipLevelCount
+			{
+				get
+				{
+					return D3D10_RESOLVE_MIP_LEVELS(MipLevels, Width);
+				} // END MipLevelCount
+			}
 
 			public static uint EncodeSize
 			{
@@ -813,6 +845,21 @@
 			public uint CPUAccessFlags = 0;
 			public uint MiscFlags = 0;
 
+			/// <summary>
+			/// Mip levels in each array slice, with a MipLevels of zero resolved to the full chain,
+			/// or to 1 when the texture is multisampled.
+			/// </summary>
+			public uint MipLevelCount
+			{
+				get
+				{
+					// A multisampled texture has a single level, so there is no chain to count.
+					if (MipLevels == 0 && SampleDesc != null && SampleDesc.Count > 1)
+						return 1;
+					return D3D10_RESOLVE_MIP_LEVELS(MipLevels, Math.Max(Width, Height));
+				} // END MipLevelCount
+			}
+
 			public static uint EncodeSize
 			{
 				get
@@ -847,6 +894,18 @@
 			public uint BindFlags = 0;
 			public uint CPUAccessFlags = 0;
 			public uint MiscFlags = 0;
+
+			/// <summary>
+			/// Mip levels of the volume, with a MipLevels of zero resolved to the full chain. Depth
+			/// shrinks along with the other two dimensions, so it counts toward the largest.
+			/// </summary>
+			public uint MipLevelCount
+			{
+				get
+				{
+					return D3D10_RESOLVE_MIP_LEVELS(MipLevels, Math.Max(Math.Max(Width, Height), Depth));
+				} // END MipLevelCount
+			}
 
 			public static uint EncodeSize
 			{
